Story playback has no reliable way to know whether a character's voice line is still in progress: while the clip is loading, it looks as if there is no voice. Callers need one answer covering loading and playing, so that automatic advance does not cut lines off.

The only thing the class offers about the voice today is `CharAudio`, which the Live2D character code already picks up. Asking that source whether it is playing is not enough. The voice is loaded through a coroutine, and the source is only created inside the load callback when it is still null. For the first voiced row, say with `charSound` "v_001", a check like `CharAudio != null && CharAudio.isPlaying` gives false from the request until the clip arrives, which is exactly when an automatic advance would move on too early.

So I want a read-only property that is true while a load is outstanding or the source is playing. I count loads rather than keep a single flag, because nothing at the request stops a second one from starting before the first has returned. With two quick rows the count goes to 2, then 1, then 0; a flag would be cleared by the first callback while the second clip is still on its way. The count has to go up before `StartCoroutine`, since a load that completes immediately could run the callback inside that call.

The count must come down as the first step of the callback, ahead of the `clip == null` return. Otherwise one missing clip would leave the property true for good and an automatic advance would hang. With "v_001" missing and nothing else playing, the property is true during the load and false afterwards. The muted path returns before the count is touched, so a muted row with no voice running reports false at once.

This only reports state; a pending load is not cancelled, so it still counts if the story moves on in the meantime. It still has to be checked that nobody stops coroutines on `StorySystem.Inst` mid-load, because the callback would then never bring the count down. Tests should pin down the first load, a failed load, two overlapping loads and a muted row.

@@ -12,7 +12,19 @@
 {
     private const string STOP_MARK = "F";
     private string currentBg;
+    private int loadingCharCount;
     public AudioSource CharAudio { get; private set; }
+
+    // True from the moment a voice is requested until it has finished playing. CharAudio alone
+    // cannot tell this, because it may still be null or silent while the clip is loading.
+    public bool IsCharVoiceActive
+    {
+        get
+        {
+            if (loadingCharCount > 0) return true;
+            return CharAudio != null && CharAudio.isPlaying;
+        }
+    }
 
     public StoryAudioManager()
     {
@@ -67,8 +79,14 @@
             {
                 return;
             }
+            // Loads can overlap, so they are counted. The count goes up first in case the load
+            // completes immediately.
+            loadingCharCount++;
             StorySystem.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<AudioClip>(storyData.charSound, (AudioClip clip) =>
             {
+                // A failed load is finished too, so this comes before the null check.
+                loadingCharCount--;
+
                 // A clip that fails to load leaves the current voice and speaker unchanged.
                 if (clip == null) return;
                 if (CharAudio == null)
